The zero labor exception window reads its list only once, when it opens. If exceptions change while it is on screen, the user has to close and reopen it to see the current ones. Loading a second time does not help, because it adds every entry again below the rows already there. An empty list shows no rows and no explanation, which looks like a failed load.

Let the user refresh the open window with F5 or from a right-click menu on the list. Each load should show every current exception once, and an empty list should say so.

The constructor calls InitializeComponent and then Load, and Load walks DefaultData.Instance.ZeroLaborExceptions, builds a ZeroExceptionRow for every entry that is not null and appends it to DTable. Nothing in Load ever takes a row out again. The comment above it admits as much: each extra call adds another row per entry. So Load works as a one-time fill but cannot serve as a reload, and the window can only show what the collection held at the moment it was constructed.

Take a collection holding A, null and B. Today the constructor gives two rows, A and B. A second call to Load gives four: A, B, A, B. If A leaves the collection between the two calls, the second call gives A, B, B, which shows an exception that no longer exists and repeats one that does. With the new Load the second call gives A, B in the first case and only B in the second.

The core of the change is therefore to make Load replace its own output. The tempting short form is to call DTable.Children.Clear() first. I don't want that, because DTable comes from the markup and may well hold a heading or some other fixed child, and Clear would take it away on the first load already. Instead the window remembers in loadedElements what Load put in, and the next Load removes exactly those elements. Anything else in DTable is left alone, and rows still go to the end of Children as they do today.

I also want the order of work to be safe. Load builds all the new elements into a local list first and touches DTable only once that list is complete. If a row constructor throws during a refresh, the rows on screen are still the previous full set and not half of a new one. The exception itself still propagates out of Load, just as it does now; I see no reason to hide it here.

For the trigger I use NavigationCommands.Refresh and not a KeyDown handler. The framework command already carries the F5 gesture and its own display text, so one CommandBinding on the window serves both the key and a menu entry. A handler comparing e.Key would need a second path for the menu and a hand-written caption. No CanExecute handler is needed, since a binding that has only an Executed handler counts as executable.

A key alone is hard to discover, and a visible button would mean changing the markup. A context menu on DTable can be set up from the code-behind, so that is where the entry goes. Its CommandTarget is the window itself. Without that, a menu item looks for its target through the focused element, and the entry can sit there greyed out when nothing in the window has focus. If DTable already has a context menu from the markup I leave it as it is and only F5 is available, because quietly replacing somebody's menu would be worse than a missing entry.

I considered refreshing automatically whenever the window is activated. That looks convenient, but the click that brings the window forward is often aimed at a row, and rebuilding the rows at that moment could move a different one under the mouse. A refresh that the user asks for has no such surprise. It also means that anything half typed in a row, if the rows allow typing, is discarded only on an explicit request.

Focus needs some care. If the keyboard focus sits inside a row and F5 is pressed, that row is removed, and the focus has to go somewhere that still routes keys to this window. Load checks DTable.IsKeyboardFocusWithin before it swaps the elements and afterwards moves the focus to the window if the answer was yes. That way a second F5 reaches the command binding like the first. During construction the check is false, so opening the window moves no focus.

The empty case gets a short text. With zero entries, or with nothing but null entries, the present loop adds nothing to DTable, and the user cannot tell an empty list from one that failed to fill. Now a TextBlock reading "No zero labor exceptions." takes the place of the rows. It is tracked in loadedElements like any row, so when the next refresh finds one entry the text goes and a single row appears. It sets no colour and so takes whatever foreground it inherits from the window.

For existing users of the window little changes. The program opens it with the parameterless constructor, and that stays; with a non-empty collection it opens with the same rows in the same order. Load remains public with the same signature. Any code that calls it again now gets a replaced list instead of a doubled one, which is probably what such a caller wants. One thing still has to be checked: whether other code loops over DTable.Children and assumes that each child is a ZeroExceptionRow, since the empty text breaks that assumption.

There is also a limit worth stating. Refresh reads the collection in DefaultData.Instance again and does not fetch anything from further away. If exceptions are changed without that collection being updated, F5 cannot show it. That belongs to whoever maintains the collection and not to this window, so I keep it out of here.

A test on an STA thread should pin the counts in DTable relative to what the markup puts there. With A, null and B, two calls to Load leave two rows in that order. After A is removed from the collection, executing the Refresh command leaves only B. With an empty collection there is exactly one added element, the text, and it disappears once an entry is present. A fixed child placed in DTable beforehand survives every load. The two comments that describe a single fill and accumulating rows become false, so they are rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Lists the zero labor exceptions held in DefaultData.Instance, one ZeroExceptionRow each inside
- * DTable, filled once by the constructor. The header region gives the borderless window its close,
+ * DTable, filled by the constructor and again on the Refresh command (F5 or the context menu); an
+ * empty list shows a short text instead. The header region gives the borderless window its close,
  * maximize and minimize buttons, maximizing on double-click and dragging.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,13 @@
 {
     public partial class ZeroLaborExceptionListWindow : Window
     {
+        // Shown in DTable in place of the rows when there is no exception to list.
+        private const string EmptyListText = "No zero labor exceptions.";
+
+        // What Load has put into DTable, so that the next Load takes out exactly that and leaves
+        // any other child of DTable alone.
+        private readonly List<UIElement> loadedElements = new List<UIElement>();
+
         #region HEADER CLOSE/MAX/MIN BTN REGION
         private void CloseEvent()
         {
@@ -96,22 +105,75 @@
         public ZeroLaborExceptionListWindow()
         {
             InitializeComponent();
+            AddRefreshCommand();
             Load();
         }
+
         /// <summary>
-        /// Rows are appended without clearing DTable, so each extra call to Load adds another row
-        /// per entry; null entries are skipped.
+        /// Binds the standard Refresh command, which carries the F5 key, to Load and offers it in a
+        /// context menu on DTable, unless DTable already has a menu of its own.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            if (DTable.ContextMenu == null)
+            {
+                // Without a fixed target the entry can be disabled while nothing has the focus.
+                MenuItem refreshItem = new MenuItem();
+                refreshItem.Command = NavigationCommands.Refresh;
+                refreshItem.CommandTarget = this;
+
+                DTable.ContextMenu = new ContextMenu();
+                DTable.ContextMenu.Items.Add(refreshItem);
+            }
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Shows the current exceptions in DTable, replacing what an earlier call put there; null
+        /// entries are skipped, and EmptyListText is shown when no entry is left.
         /// </summary>
         public void Load()
         {
 
+            // Everything is built before DTable is touched, so a row that fails to build leaves
+            // the list on screen as it was.
+            List<UIElement> newElements = new List<UIElement>();
             foreach (ZeroLaborException line in DefaultData.Instance.ZeroLaborExceptions)
             {
                 if (line == null) continue;
 
-                Controls.ZeroLaborException.ZeroExceptionRow ze = new Controls.ZeroLaborException.ZeroExceptionRow(line);
+                newElements.Add(new Controls.ZeroLaborException.ZeroExceptionRow(line));
+            }
 
-                DTable.Children.Add(ze);
+            if (newElements.Count == 0)
+            {
+                newElements.Add(new TextBlock { Text = EmptyListText, Margin = new Thickness(10) });
+            }
+
+            bool hadFocus = DTable.IsKeyboardFocusWithin;
+
+            foreach (UIElement element in loadedElements)
+            {
+                DTable.Children.Remove(element);
+            }
+            loadedElements.Clear();
+
+            foreach (UIElement element in newElements)
+            {
+                DTable.Children.Add(element);
+                loadedElements.Add(element);
+            }
+
+            // The row that held the focus is gone; the window takes it so that F5 keeps working.
+            if (hadFocus)
+            {
+                Focus();
             }
         }
     }
